When the field arithmetic is misused, it gives little or no explanation. Inverting zero throws an exception without a message, and multiplication silently returns a wrong product if an operand's top word is too wide or the product buffer is not zero. Inverting zero should say what went wrong. Debug builds should report the two multiplication mistakes precisely, without printing element values. Release results must stay the same.

Two routines here depend on preconditions and explain little when those are broken. Invert rejects a zero input with a bare InvalidOperationException, so the reader gets only the framework's default text about the state of an object. MultiplyWide is worse, because it does not complain at all. Its comment says that zz must start at zero, but nothing checks this. It also relies on each operand fitting the limb layout that ExpandElement produces, and nothing checks that either.

The operand limit follows from the line that builds z[3]. The other three limbs are masked to 59 bits, but the top limb is (x2 >> 49) ^ (x3 << 15) with no mask. A top word of 44 bits fills the limb to exactly 59 bits, and a wider one overflows it. Take an operand whose only set bit is bit 49 of word 3. Today x3 << 15 pushes that bit out of the ulong, all four limbs are zero, and the operand is multiplied as if it were zero. With the check, a debug build reports that x[3] has 50 bits and that at most 44 fit. For Invert, an all-zero array still throws the same exception type, but its message now says that the zero element has no inverse in GF(2^233).

I put the multiplication checks at the start of MultiplyWide, because both operands and the buffer are available there and the report can name the one at fault. A check inside ExpandElement would see only one operand and could not tell x from y. I mark the helpers with Conditional("DEBUG"), because this is inner-loop arithmetic and throwing in release builds would change both its cost and its behaviour. I also call Debug.Fail inside an if instead of passing a message to Debug.Assert, so that the strings are built only when something is wrong.

I set the limit at 44 bits and not at the 41 bits of a fully reduced element. An operand with 42 to 44 bits in its top word still fits the limb, so reporting it would flag input that works today. The messages contain only bit lengths and word indexes, since field elements may well be sensitive in the surrounding program. The buffer check looks at words 0 to 7 and reports each one that is not zero. Callers probably always pass a fresh or cleared buffer, but that still has to be checked by running a debug build.

A test should pin down that inverting zero throws InvalidOperationException with the new message. In a debug build with a trace listener that records failures, a top word of 1UL << 43 should pass silently and 1UL << 44 should be reported as 45 bits, for x and for y separately. The comment on MultiplyWide also needs to mention that debug builds check its arguments.

@@ -6,6 +6,7 @@
  * carry-lessly and repacks the result. Addition is XOR.
  */
 using System;
+using System.Diagnostics;
 
 internal static class Gf233Math
 {
@@ -79,7 +80,7 @@
     {
         if (ArrayCopier.IsZero(x))
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("The zero element has no inverse in GF(2^233).");
         }
         ulong[] t0 = ArrayCopier.Create();
         ulong[] t1 = ArrayCopier.Create();
@@ -288,12 +289,47 @@
         z[3] = (x2 >> 49) ^ (x3 << 15);
     }
     /// <summary>
+    /// Reports, in debug builds only, arguments that would make MultiplyWide return a wrong product.
+    /// The messages give bit lengths and word indexes, never the words themselves.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckMultiplyArguments(ulong[] x, ulong[] y, ulong[] zz)
+    {
+        CheckTopWord(x, "x");
+        CheckTopWord(y, "y");
+        for (int i = 0; i < 8; ++i)
+        {
+            if (zz[i] != 0UL)
+            {
+                Debug.Fail("MultiplyWide: zz[" + i + "] is not zero on entry.");
+            }
+        }
+    }
+    /// <summary>
+    /// The top limb takes word 3 shifted left by 15, so only 44 bits of that word fit in 59 bits.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckTopWord(ulong[] element, string name)
+    {
+        int bits = 0;
+        for (ulong word = element[3]; word != 0UL; word >>= 1)
+        {
+            ++bits;
+        }
+        if (bits > 44)
+        {
+            Debug.Fail("MultiplyWide: " + name + "[3] has " + bits + " bits, but at most 44 fit.");
+        }
+    }
+    /// <summary>
     /// Karatsuba-style multiplication over 59-bit limbs, where subtraction is XOR. It does the four
     /// diagonal limb products, then the sums of limb pairs (0,1) and (2,3), then the sums of the
-    /// halves. That is nine word multiplies in all. zz must start at zero.
+    /// halves. That is nine word multiplies in all. zz must start at zero. Debug builds check the
+    /// arguments first.
     /// </summary>
     private static void MultiplyWide(ulong[] x, ulong[] y, ulong[] zz)
     {
+        CheckMultiplyArguments(x, y, zz);
         ulong[] u = new ulong[4], v = new ulong[4];
         ExpandElement(x, u);
         ExpandElement(y, v);
